The guild info only exposes the state of the running hall upgrade as an icon state: ready, levelling up, or complete. Screens that want to show how long an upgrade has left must repeat the subtraction of the server time from the end time. They must also handle "no upgrade running" and an end time already passed on their own, and that invites inconsistent countdowns. The guild record should be able to say directly whether an upgrade is running, and whether it is for a given hall object. It should also report the time left, never negative, in whole seconds suitable for a countdown label.

Today GuildInfo keeps the single in-progress hall upgrade in two fields: objectId, where 0 means nothing is upgrading, and upgradeEndTimeUTC. The only question the class answers about them is getUpgradeState. It returns Ready when objectId is 0 or belongs to another object. Otherwise it subtracts TimeManager.serverTimeUTC from upgradeEndTimeUTC and returns LevelUp while the span's TotalSeconds is above 0.0, and Complete once it is not. The remaining span is computed there and then thrown away, so anything that wants to draw a countdown has to redo the same arithmetic against the same server clock.

That duplication is where inconsistencies creep in. A caller could measure against local time instead of server UTC. It could forget that cancelUpgradeObjecInfo and upgradeCompleteGuildObject reset the end to DateTime.MinValue, which turns the raw subtraction into a huge negative span. It could also round differently, so a label reads 0 while the icon still says LevelUp. The record owns the upgrade fields, so it should own the derived values too.

I want four small queries on GuildInfo. The first says whether any upgrade is running. The second says whether a given GuildObjectInfo is the one being upgraded. The third gives the remaining time as a TimeSpan clamped at zero. The fourth gives the remaining time as whole seconds rounded up. getUpgradeState then uses these queries, so the icon and any countdown come from one computation and cannot disagree.

For "is this object upgrading" I reuse exactly the comparison getUpgradeState makes today: objectId is non-zero and equals (byte) info.objectId. I keep the cast to byte as it is and do not try to map through GuildHallItemType. The stored objectId is a byte, and the existing check already treats the two that way. With the short-circuit, a null info still throws only when an upgrade is running, just as it does now, because the old code reached info.objectId only after objectId != 0.

The remaining time is zero when nothing is upgrading. This sidesteps the MinValue marker entirely. While an upgrade is running, it is upgradeEndTimeUTC.Subtract(TimeManager.serverTimeUTC), with anything below TimeSpan.Zero replaced by zero. The LevelUp test in getUpgradeState becomes "remaining time greater than TimeSpan.Zero". This is equivalent to the old TotalSeconds > 0.0, because a span has positive seconds exactly when it has positive ticks, and clamping negatives to zero does not change which side of zero a value falls on. The existing comment about 30 seconds left meaning LevelUp and zero or past meaning Complete stays true, so I keep it.

For the whole-seconds form I round up with Math.Ceiling. A countdown that rounds down would show 0 for the last fraction of a second while the icon is still LevelUp. Rounding up means the label reaches 0 at the same moment the state flips to Complete. The conversion from double to int needs a ceiling on the high side too. An end time absurdly far in the future would otherwise overflow the cast, so I return int.MaxValue when the seconds reach it. Math lives in System, which the file already imports.

I consider two alternatives and reject both. One is storing an upgrade start time so progress could be reported as a fraction. That would add a field to a [Serializable] type the server fills, which I do not want to touch. The other is exposing the remaining time as a property next to upgradeEndTime. Those properties are paired get/set views of stored UTC fields, and a read-only computed value fits better among the method-style queries like isMaster and hasEnoughGuildPoint. It also keeps the NoInlining attribute pattern uniform.

Two examples show the values. Take objectId 3, a GuildObjectInfo whose objectId is 3, and an end 45.5 seconds after server time. Today getUpgradeState returns LevelUp. Afterwards it still returns LevelUp, the remaining time is 45.5 seconds, and the whole seconds are 46. With the same object but an end 10 seconds in the past, the old code computes a span of minus 10 seconds and returns Complete. The new code clamps the span to zero, still returns Complete, and reports 0 seconds. After a cancel, objectId is 0 and the end is MinValue. The state is Ready both before and after, and the remaining time is zero rather than a span of thousands of years.

Nothing existing changes behaviour. setUpgradeObjectInfo, cancelUpgradeObjecInfo and upgradeCompleteGuildObject are untouched, and the callers that read guildPoint, guildObjectInfo or call cancelUpgradeObjecInfo keep working as before. The header comment at the top of the file lists what reports the upgrade, and the objectId summary says what 0 means, so both should mention the new queries. Otherwise the header would read as if getUpgradeState were still the only view.

A test should pin down several cases. With objectId 0, the upgrade check is false, the remaining time is zero and the state is Ready. With a matching object and a future end, the state is LevelUp, the seconds are rounded up, and the TimeSpan equals the raw difference. With a past end, both remaining values are zero and the state is Complete. With a different object's id stored, the per-object check is false while the general check is true. A test should also confirm that after cancelUpgradeObjecInfo and after upgradeCompleteGuildObject the remaining time returns to zero.

@@ -4,8 +4,10 @@
  * properties converting them to and from local time. GuildInfo tracks a single in-progress hall
  * upgrade through objectId, where 0 means none, and upgradeEndTimeUTC. setUpgradeObjectInfo starts
  * an upgrade, cancelUpgradeObjecInfo and upgradeCompleteGuildObject clear it, and getUpgradeState
- * reports it. Guild points are kept between 0 and PropertyTable.countMaxGuildPoint. The object
- * dictionary must be filled by setGuildObjectInfo before its lookups are used.
+ * reports it. isUpgrading and isUpgradingObject say whether it is running, and getUpgradeRemainTime
+ * and getUpgradeRemainSeconds give the time left for a countdown, never below zero. Guild points
+ * are kept between 0 and PropertyTable.countMaxGuildPoint. The object dictionary must be filled by
+ * setGuildObjectInfo before its lookups are used.
  */
 namespace Rs2.Protocol
 {
@@ -42,7 +44,8 @@
         public byte maxMember;
         public long guildPoint;
         /// <summary>
-        /// Id of the hall object now being upgraded; 0 means no upgrade is running.
+        /// Id of the hall object now being upgraded; 0 means no upgrade is running, which is what
+        /// isUpgrading reports.
         /// </summary>
         public byte objectId;
         public DateTime upgradeEndTimeUTC;
@@ -166,26 +169,64 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isUpgrading()
+        {
+            return (this.objectId != 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isUpgradingObject(GuildObjectInfo info)
+        {
+            // Only one object can hold the upgrade slot; info is read only while an upgrade runs.
+            return (this.isUpgrading() && (this.objectId == ((byte) info.objectId)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public GuildHallIconState getUpgradeState(GuildObjectInfo info)
         {
-            if (this.objectId == 0)
+            if (!this.isUpgradingObject(info))
             {
                 // Any object counts as ready when nothing is upgrading or when a different object
                 // holds the single upgrade slot.
                 return GuildHallIconState.Ready;
             }
-            if (this.objectId != ((byte) info.objectId))
-            {
-                return GuildHallIconState.Ready;
-            }
             // The end time is measured against server UTC. With 30 seconds remaining the state is
             // LevelUp; at zero or past the end it is Complete.
+            if (this.getUpgradeRemainTime() > TimeSpan.Zero)
+            {
+                return GuildHallIconState.LevelUp;
+            }
+            return GuildHallIconState.Complete;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan getUpgradeRemainTime()
+        {
+            if (!this.isUpgrading())
+            {
+                return TimeSpan.Zero;
+            }
+            // Measured against server UTC like getUpgradeState; an end already passed gives zero
+            // rather than a negative span.
             TimeSpan span = this.upgradeEndTimeUTC.Subtract(TimeManager.serverTimeUTC);
-            if (span.TotalSeconds > 0.0)
-            {
-                return GuildHallIconState.LevelUp;
-            }
-            return GuildHallIconState.Complete;
+            if (span < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return span;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getUpgradeRemainSeconds()
+        {
+            // Rounded up so a countdown reaches 0 only when the state turns Complete; 29.2 seconds
+            // left reads as 30.
+            double seconds = Math.Ceiling(this.getUpgradeRemainTime().TotalSeconds);
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) seconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
